The option-risk grid ties the user's selection and any open option edit to a row number, but rebuilding the grid can move positions to other rows. Adding a stock row can therefore leave a different position selected, and a contract picked for one position can land on another. An edited row also keeps the old contract's market data, and cancelling an edit can lose the entry price.

Selection and edits should stay with their position. If the selected position is gone, select the row now at its place, or the last one. Ignore edits to positions that are gone. Edited contracts must not keep old data, and cancelling should restore the position fully.

The grid is rebuilt from `Opt` every time a position changes. `Populate` reads `Grid.Row` into `selRow`, cuts the grid back to its first row, adds all positions again, and then sets `Grid.Row` to `selRow` if that index still exists. This is only right if each position comes back at the same index, and the rebuild does not guarantee that.

The reason is in the branch for non-option rows, which calls `Grid.Rows.Insert(1)` and so puts an underlying row directly below the header. Take a grid with one option at row 1, selected. After `AddStockRow`, the stock is at row 1 and the option at row 2, yet `selRow` is still 1, so the stock becomes the selected row. `RemoveRow` without an argument works on `Grid.Row`, so the next removal takes out the stock, although the user had selected the option.

The edit path has the same flaw with worse results. `EditOptionRow` stores `currentEditRow` and opens the selector, and `EditFromChainSelection` looks up `Grid.Rows[currentEditRow].UserData` only when the callback arrives. The selector reports through a callback, so it is probably not modal and the list can change in the meantime. If the selector is open for the option at row 1 and a stock row is added, the callback finds the stock entry and writes a strike, an expiry and an option symbol into it.

Because the row index and the starting symbol sit in two fields of the window, a second selector would also overwrite what the first one recorded. The first callback would then change the second position.

The cancel branch needs care too. It replaces `optionSymbol` with `initialEditOptSymbol` and then runs the normal update. That is only useful if choices can be applied before the dialog closes, so I take it that the selector probably reports provisional picks. The normal update sets `AtPrice` to 0. A position with an entry price of 2.50 that is previewed with another contract and then cancelled gets its symbol back, but its price is 0.

The last problem is market data. An edit changes `Symbol` but leaves `SymData` alone, and it does not call `SyncSymbols`, while the add and remove paths do. Suppose an earlier row is edited from contract X to contract Y and a later row already holds Y with its own data. The edited row still carries X's data. At the next add or remove, `SyncSymbols` lets the earlier row win, so X's data is copied over the correct data of the later row.

All of these cases come from using a position's index, or leftovers of its former contract, in place of the position itself. The link I need already exists, because `Populate` stores the `OptionRiskInfo` in each row's `UserData`. I therefore read the selected entry before the rows are cleared and look for the same reference afterwards. The comparison has to be by reference, because the list can hold two positions in the same contract and a match on `Symbol` could choose the wrong one.

One alternative is to correct `selRow` and `currentEditRow` whenever a stock row is inserted. That would spread knowledge of the display order over every method that changes the list, and it would still fail when the whole list is replaced. Updating the grid in place would avoid the lookup, but it needs its own matching of rows to entries, which is much more code for a short list. Keeping the full rebuild and restoring the selection by entry is the smaller step.

When the selected entry is no longer in the grid, the old index is a sensible fallback. Removing the second of three positions then selects the former third, as it does now. Removing the last one selects the row above it, whereas today the index no longer exists and is not restored. The same fallback serves a reload that replaces the entries with new objects: the index is kept if possible, and otherwise the last row is chosen. If no data row was selected before, none is selected afterwards. The scroll position is restored as before, and `ShowCell` is called only when the selected index has changed, so a list the user has scrolled does not jump without need.

For edits, I create a small object per selector that holds the entry, a copy of its starting state, and a flag that says whether a pick has been applied. The lambda captures it, so two open selectors cannot interfere with each other. The callback first checks that the entry is still in `Opt` by reference and returns if it is not. A position that has been removed, or that belonged to a replaced list, is simply ignored. I keep assigning `initialEditOptSymbol` and `currentEditRow`, because they are declared in another part of the class and whether anything else reads them still has to be checked.

Cancelling now restores strike, call or put, expiry, symbol, entry price and `SymData` from the copy, and only if a pick was applied. The flag is better than comparing symbols. A user can preview another contract, return to the first one and then cancel. The symbols match at that point, but the price has already been reset to 0, so a comparison would miss it. If nothing was applied, cancelling leaves the row alone, including any price typed into the grid in the meantime. With the 2.50 position from above, the price is 2.50 again after the cancel.

A real pick still resets `AtPrice` to 0 and still stores the symbol in the form the selector supplies. What is new is that `SymData` becomes null before the rows are synchronised. In the X and Y example, the edited row then takes Y's data from the later row, and if no other row has Y, it stays empty until data arrives. The stream subscription that `Populate` makes after a rebuild probably fills it, in the same way as for a newly added contract.

The add, remove and edit methods now share one `ApplyRowChange`, which runs `SyncSymbols`, `Populate` and `ResetTheChart` in that order, so the edit path can no longer skip the first step. In `AddFromChainSelection`, `ResetLines` now runs before the synchronisation. It is only called when the list holds a single row, and then there is no pair to compare, so the order makes no difference. `Populate` and `SyncSymbols` are also called from the drag-and-drop code, and `EditOptionRow` and `ReadGridRow` receive row indexes from the grid event code, so all four keep their signatures.

Tests should pin down the index shift first: select an option at row 1, add a stock, and expect the same `OptionRiskInfo` selected at row 2. Two positions with equal symbols should show that the match is by reference. For edits, the cases are a stock added while the selector is open, the position removed before the callback, two selectors open at once, and a preview followed by a cancel with a non-zero price. A last case should edit an earlier row to a contract that a later row holds, and check that both rows end up with the later row's `SymData`.

@@ -1,8 +1,10 @@
 /*
  * Keeps the option-risk window's position rows, its saved layout and its ribbon handlers in step
  * with each other. The list Opt holds every row; adding, editing or removing a row changes Opt,
- * then SyncSymbols shares market data between rows with the same symbol, Populate rebuilds the
- * grid from Opt, and ResetTheChart redraws the chart, in that order. GetParams copies window,
+ * then ApplyRowChange runs the follow-up steps: SyncSymbols shares market data between rows with
+ * the same symbol, Populate rebuilds the grid from Opt, and ResetTheChart redraws the chart, in
+ * that order. A rebuild can move a position to another grid row, so the selection and any open
+ * option edit follow the OptionRiskInfo entry and not the row index. GetParams copies window,
  * ribbon and chart state into an MTLayoutOptionRisk. SetParams does the reverse and keeps
  * already-loaded symbol data for rows whose symbol survives the reload. OnLayoutLoaded then
  * applies the ribbon values held in _layoutParams and connects the price scrollbar, whose moves
@@ -416,11 +418,20 @@
                     symbol = null;
                     break;
             }
-            // The starting symbol and the row index are kept in fields that EditFromChainSelection
-            // reads. Only one edit can be tracked at a time.
-            initialEditOptSymbol = (Grid.Rows[rowIndex].UserData as OptionRiskInfo)?.Symbol;
+            var row = GetGridRowInfo(rowIndex);
+            if (row == null) return;
+            // The entry and a copy of its starting state travel with the callback. The choice then
+            // reaches this position even if its grid row has moved, and a second selector cannot
+            // redirect it.
+            var edit = new OptionRowEdit
+            {
+                Row = row,
+                Original = new OptionRiskInfo(row) { SymData = row.SymData }
+            };
+            // These fields describe the most recently started edit only.
+            initialEditOptSymbol = row.Symbol;
             currentEditRow = rowIndex;
-            OptionSymbolSelector.Show(this, pt, symbol, (string optSym, DialogResult res) => { EditFromChainSelection(optSym, res); },initialEditOptSymbol, true, true);
+            OptionSymbolSelector.Show(this, pt, symbol, (string optSym, DialogResult res) => { EditFromChainSelection(edit, optSym, res); }, row.Symbol, true, true);
         }
         private void AddStockRow()
         {
@@ -433,10 +444,8 @@
                 // Adds a row for the current underlying, built from the constructor with 100 and
                 // the price found above.
                 Opt.Add(new OptionRiskInfo(true, 100, price) { Symbol = StrSymbol });
-                SyncSymbols();
                 if (price == 0) resetStockAtPrice = true;
-                Populate();
-                ResetTheChart();
+                ApplyRowChange();
             }
             catch (Exception ex) { MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex); }
         }
@@ -445,14 +454,11 @@
             // Defaults to the grid's current row. Header rows, out-of-range indexes and rows
             // without an OptionRiskInfo are ignored.
             var rw = row ?? this.Grid.Row;
-            if (rw < this.Grid.Rows.Fixed || rw >= this.Grid.Rows.Count) return;
-            var orptrec = this.Grid.Rows[rw].UserData as OptionRiskInfo;
+            var orptrec = GetGridRowInfo(rw);
             if (orptrec != null)
             {
                 this.Opt.Remove(orptrec);
-                SyncSymbols();
-                this.Populate();
-                this.ResetTheChart();
+                ApplyRowChange();
             }
         }
         /// <summary>
@@ -470,13 +476,21 @@
                 // 1 when there is none. For example, an existing option of 5 gives a new row of 5.
                 int qty = Opt.FirstOrDefault(X => X.IsOption)?.Qty ?? 1;
                 Opt.Add(new OptionRiskInfo(true, sym.GetSystemSymbol(), qty, 0d));
-                SyncSymbols();
                 // Chart lines are reset only when this is the first row in the list.
                 if (Opt.Count == 1) ResetLines();
-                Populate();
-                ResetTheChart();
+                ApplyRowChange();
             }
             catch (Exception ex) { MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex); }
+        }
+        /// <summary>
+        /// Brings market data, grid and chart in step with Opt after a position was added, edited
+        /// or removed.
+        /// </summary>
+        private void ApplyRowChange()
+        {
+            SyncSymbols();
+            Populate();
+            ResetTheChart();
         }
         /// <summary>
         /// Compares every pair of rows in order. For a matching symbol, the earlier row's SymData
@@ -497,31 +511,71 @@
                 }
             }
         }
-        private void EditFromChainSelection(string optionSymbol, DialogResult dlgResult)
-        {
-            // A cancelled dialog falls back to the symbol recorded when the edit began.
+        /// <summary>
+        /// One open option selector: the position it edits and the state that position had when the
+        /// selector was opened.
+        /// </summary>
+        private sealed class OptionRowEdit
+        {
+            public OptionRiskInfo Row;
+            public OptionRiskInfo Original;
+            /// <summary>
+            /// Set once a choice from the selector has been written to Row.
+            /// </summary>
+            public bool Applied;
+        }
+        private void EditFromChainSelection(OptionRowEdit edit, string optionSymbol, DialogResult dlgResult)
+        {
+            var row = edit.Row;
+            // The position may have been removed, or the whole list replaced, since the selector
+            // was opened. There is nothing left to edit then.
+            if (!Opt.Any(X => ReferenceEquals(X, row))) return;
             if (dlgResult == DialogResult.Cancel)
             {
-                optionSymbol = initialEditOptSymbol;
-            }
-            if (string.IsNullOrWhiteSpace(optionSymbol) || (currentEditRow < Grid.Rows.Fixed || currentEditRow >= Grid.Rows.Count)) return;
+                RevertRowEdit(edit);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(optionSymbol)) return;
             try
             {
-                var row = Grid.Rows[currentEditRow].UserData as OptionRiskInfo;
-                if (row == null) return;
                 var sym = new MTSymbolContract(optionSymbol);
                 // Only a changed symbol updates the row. Strike, call/put and expiry come from the
                 // parsed contract, the symbol is stored as given, and AtPrice is reset to 0.
                 if (sym.GetSystemSymbol() != row.Symbol)
                 {
+                    edit.Applied = true;
                     row.Strike = (double)sym.StrikePrice;
                     row.Call = sym.CallPut;
                     row.Exp = sym.ExpireDate;
                     row.Symbol = optionSymbol;
                     row.AtPrice = 0;
-                    Populate();
-                    ResetTheChart();
+                    // The old contract's data must not be shown for the new one, nor be shared
+                    // with other rows by SyncSymbols.
+                    row.SymData = null;
+                    ApplyRowChange();
                 }
+            }
+            catch (Exception ex) { MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex); }
+        }
+        /// <summary>
+        /// Puts a position back to the state it had when its selector was opened. Does nothing when
+        /// no choice was applied, so a price typed into the grid meanwhile is kept.
+        /// </summary>
+        private void RevertRowEdit(OptionRowEdit edit)
+        {
+            if (!edit.Applied) return;
+            try
+            {
+                var row = edit.Row;
+                var original = edit.Original;
+                row.Strike = original.Strike;
+                row.Call = original.Call;
+                row.Exp = original.Exp;
+                row.Symbol = original.Symbol;
+                row.AtPrice = original.AtPrice;
+                row.SymData = original.SymData;
+                edit.Applied = false;
+                ApplyRowChange();
             }
             catch (Exception ex) { MTError.AddError(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.High, MTErrorObj.Actions.Log, null, null, ex); }
         }
@@ -605,8 +659,10 @@
             try
             {
                 // The selection and the scroll position are saved so they can be restored after
-                // the rows are rebuilt.
+                // the rows are rebuilt. The selected entry is saved as well as its index, because
+                // the rebuild can place it on another row.
                 int selRow = Grid.Row;
+                OptionRiskInfo selOpt = GetGridRowInfo(selRow);
                 Point scrollPos = Grid.ScrollPosition;
                 C1.Win.C1FlexGrid.Row gridRow = null;
                 // Keeps only the first row and removes every data row.
@@ -632,8 +688,9 @@
                         gridRow = Grid.Rows.Insert(1);
                         gridRow[2] = "Underlying";
                     }
-                    // UserData links each grid row to its list entry. RemoveRow, EditOptionRow and
-                    // ReadGridRow depend on this link.
+                    // UserData links each grid row to its list entry. GetGridRowInfo and
+                    // FindGridRow read this link, and with them the selection, RemoveRow,
+                    // EditOptionRow and ReadGridRow depend on it.
                     gridRow.UserData = opt;
                     gridRow[0] = opt.Enabled;
                     gridRow[1] = opt.BuySell ? "Buy" : "Sell";
@@ -642,12 +699,7 @@
                     Grid.SetCellImage(gridRow.Index, 7, cmdImageCancel);
                     if (!ORATradingEnabled) Grid.SetCellImage(gridRow.Index, 8, cmdImageTrade);
                 }
-                // The old selection is restored only if that index still exists after the rebuild.
-                if (selRow >= Grid.Rows.Fixed && selRow < Grid.Rows.Count)
-                {
-                    Grid.Row = selRow;
-                    Grid.ScrollPosition = scrollPos;
-                }
+                RestoreGridSelection(selOpt, selRow, scrollPos);
                 // Resubscribes after every rebuild, so the symbols in the rows are streamed.
                 StreamSubscribe(false, true);
             }
@@ -662,14 +714,54 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row that now shows the given entry. When the entry is no longer in the grid,
+        /// the old index is used, or the last row if the grid has become shorter than that.
+        /// </summary>
+        private void RestoreGridSelection(OptionRiskInfo selOpt, int oldRow, Point scrollPos)
+        {
+            // No data row was selected before the rebuild, so none is selected now.
+            if (oldRow < Grid.Rows.Fixed) return;
+            int newRow = FindGridRow(selOpt);
+            if (newRow < 0) newRow = Math.Min(oldRow, Grid.Rows.Count - 1);
+            if (newRow < Grid.Rows.Fixed) return;
+            Grid.Row = newRow;
+            Grid.ScrollPosition = scrollPos;
+            // A selection that moved may lie outside the restored scroll range.
+            if (newRow != oldRow) Grid.ShowCell(newRow, Math.Max(Grid.Cols.Fixed, Grid.Col));
+        }
+
+        /// <summary>
+        /// Returns the entry shown in a grid row, or null for header rows, out-of-range indexes and
+        /// rows without an OptionRiskInfo.
+        /// </summary>
+        private OptionRiskInfo GetGridRowInfo(int rowNum)
+        {
+            if (rowNum < Grid.Rows.Fixed || rowNum >= Grid.Rows.Count) return null;
+            return Grid.Rows[rowNum].UserData as OptionRiskInfo;
+        }
+
+        /// <summary>
+        /// Returns the index of the grid row that shows the given entry, or -1. Entries are compared
+        /// by reference, because two positions can hold the same contract.
+        /// </summary>
+        private int FindGridRow(OptionRiskInfo opt)
+        {
+            if (opt == null) return -1;
+            for (int i = Grid.Rows.Fixed; i < Grid.Rows.Count; i++)
+            {
+                if (ReferenceEquals(Grid.Rows[i].UserData, opt)) return i;
+            }
+            return -1;
+        }
+
         private bool ReadGridRow(int rowNum)
         {
             // Returns false for header rows, out-of-range indexes and rows without an
             // OptionRiskInfo.
-            if (rowNum < Grid.Rows.Fixed || rowNum >= Grid.Rows.Count) return false;
+            var opt = GetGridRowInfo(rowNum);
+            if (opt == null) return false;
             var gridRow = Grid.Rows[rowNum];
-            var opt = gridRow.UserData as OptionRiskInfo;
-            if (opt == null) return false;
 
             bool enabled = (bool)gridRow[0];
             bool buy = (string)gridRow[1] == "Buy";
